Once a parameterized sequence is resolved, the values the user typed are gone. The result carries only the rendered steps. So the parameter dialog cannot offer last time's values when the same sequence is run again, and every run means retyping each placeholder.

The resolved result should keep the parameter names and the values actually substituted. Entries the sequence never uses should not be kept. There should also be a way to get prefill values for a macro from an earlier resolution of it. This should still work after the macro's steps are edited, as long as a parameter keeps its name.

Today `Resolve` takes a snapshot of the macro and calls `Parameters(source)` only for its side effect, the 16-name check. It then re-keys the caller's values into an ordinal dictionary called `supplied`, renders the command steps, validates them again and builds a `ResolvedMacroSequence` from the source and the rendered steps. That object exposes `MacroId`, `Name` and `Steps`, and keeps a private copy of the source for `MatchesSource`. Both the list of distinct names and the values that went into them are computed and then dropped. Nothing downstream can learn what was substituted.

This matters because the parameters page is the only app code that calls `Resolve`. It calls `GetParameters` to build its inputs and `ShowSequenceAsync` hands back a `ResolvedMacroSequence?`. With nothing remembered, the next run of the same sequence starts from empty fields. The information is already in hand at the moment of resolution, so the fix belongs here rather than in the app.

I give the result two new read-only members: `Parameters`, the distinct names in first-appearance order as `Parameters()` produces them, and `Values`, the value used for each. `Resolve` stops discarding the return of `Parameters(source)` and passes that list, plus `supplied`, to the constructor. The constructor then keeps only entries whose key is one of the sequence's parameters. I filter there rather than store `supplied` as is. The caller's dictionary may hold stray keys, and those were never substituted into anything, so it would be misleading to record them as "used" or offer them again. For a macro that is not parameterized, `Parameters()` returns an empty list, so `Values` ends up empty whatever the caller passed. That fits, since `Resolve` copies those steps verbatim. The constructor is `internal`, so widening its signature breaks nothing outside the assembly. `Resolve` is the only place that builds one.

For prefilling, I add a static method on `MacroSequenceTemplate` that takes the current macro and an optional earlier result. It snapshots and parameter-checks the macro exactly as `GetParameters` does, so a malformed macro throws the same `ArgumentException` it would there. It returns an ordinal dictionary of remembered values for the names the macro uses now. I match the earlier result by `MacroId` only, not with `MatchesSource`. The point is to survive edits: if someone renames the macro or changes a step, a placeholder that kept its name should still be prefilled. A placeholder that was renamed or removed simply has no entry. `MatchesSource` keeps its stricter job of confirming that a resolution is still valid to run. A null earlier result, or one from a different macro id, yields an empty dictionary, not an exception, because "nothing remembered" is the normal first-run case.

I considered storing the values on the `Macro` itself. That would change a type other code and saved data probably depend on. Keeping the memory on the resolved result and leaving persistence to the app is less invasive. I also considered letting the new method accept the earlier result's `Values` dictionary directly. Taking the `ResolvedMacroSequence` lets it check the macro id, which is exactly the mismatch a caller could get wrong.

Take a parameterized sequence with Cmd("cd {{dir}}"), Wait("{{dir}}$"), Delay(500), Cmd("make {{target}}"), resolved with dir=/srv, target=all and an extra key x=1. Under the present lines the result's `Steps` are Cmd("cd /srv"), Wait("{{dir}}$"), Delay(500), Cmd("make all"), and that is all it offers. Under the new lines the steps are identical. `Parameters` is ["dir", "target"] and `Values` holds dir→/srv and target→all, with x dropped. Suppose the macro keeps its id and its last step becomes Cmd("make {{goal}}"). Asking for remembered values against that result then gives only dir→/srv, because goal was never supplied and target no longer appears.

Edge cases follow from the code. Lookups are ordinal throughout, because `supplied` is re-keyed with `StringComparer.Ordinal` and both new dictionaries use the same comparer. So a caller passing a case-insensitive dictionary with "DIR" for "dir" still fails to render exactly as today, and nothing is remembered under the wrong case. I record only names that `supplied` actually contains, using `TryGetValue`. `MacroTemplate.Render` probably throws for a missing name anyway, as the test passing only "dir" suggests, but the constructor should not depend on that. `Parameters` is copied into a fresh array and `Values` into a fresh dictionary, both wrapped read-only. Like `Steps`, they share nothing with the caller's collections.

Existing behaviour stays as it is. `GetParameters`, the exceptions and messages from `Snapshot` and `Parameters()`, the second `ValidateSteps` pass, and `MatchesSource` are all unchanged. The comment above the `Parameters(source)` call says it is "called only for its check". That stops being true once the result is kept, so I reword it. The header comment gains a sentence about the recorded names and values and the prefill path.

Tests should pin several cases. For the sample sequence, `Parameters` equals ["dir", "target"], `Values` holds exactly dir and target, and the extra key is absent. A plain macro resolves with empty `Parameters` and `Values`. The prefill method returns the surviving value after a step edit under the same id. It returns empty for a null result and for a result from a different id. It still throws for a macro with a top-level command, as `GetParameters` would.

@@ -5,7 +5,9 @@
  * Resolve renders only the command steps, and only for parameterized macros. It copies delay and
  * wait steps unchanged, then validates again because substitution can lengthen commands. The
  * result keeps its own copy of the source, so MatchesSource can later confirm that a caller still
- * holds the identical sequence.
+ * holds the identical sequence. It also records the parameter names and the values substituted for
+ * them, dropping supplied values that no command used, so GetRememberedValues can offer those
+ * values again the next time the same macro is resolved, even after its steps were edited.
  */
 namespace Dravonor.Core;
 
@@ -18,7 +20,13 @@
     public string Name => source.Name;
     public IReadOnlyList<MacroStep> Steps { get; }
 
-    internal ResolvedMacroSequence(Macro source, MacroStep[] resolved)
+    /// <summary>The distinct parameter names of the source, in the order they first appear.</summary>
+    public IReadOnlyList<string> Parameters { get; }
+
+    /// <summary>The value substituted for each parameter; supplied names the sequence does not use are not kept.</summary>
+    public IReadOnlyDictionary<string, string> Values { get; }
+
+    internal ResolvedMacroSequence(Macro source, MacroStep[] resolved, IReadOnlyList<string> parameters, IReadOnlyDictionary<string, string> values)
     {
         // The step list is copied again, so nothing outside this object shares the array that
         // MatchesSource compares against.
@@ -26,6 +34,13 @@
         // Each step is copied with an empty with-expression and exposed read-only, so callers
         // cannot replace entries.
         Steps = Array.AsReadOnly([.. resolved.Select(step => step with { })]);
+        Parameters = Array.AsReadOnly([.. parameters]);
+        // Only names the source actually uses are kept, so stray entries in the caller's
+        // dictionary are neither remembered nor offered again.
+        var used = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var name in Parameters)
+            if (values.TryGetValue(name, out var value)) used[name] = value;
+        Values = used.AsReadOnly();
     }
 
     /// <summary>Returns whether this result was resolved from the exact selected sequence.</summary>
@@ -43,13 +58,26 @@
 {
     public static IReadOnlyList<string> GetParameters(Macro macro) => Parameters(Snapshot(macro));
 
+    /// <summary>Returns the values an earlier resolution of the same macro used for the parameters it still has.</summary>
+    public static IReadOnlyDictionary<string, string> GetRememberedValues(Macro macro, ResolvedMacroSequence? previous)
+    {
+        var parameters = Parameters(Snapshot(macro));
+        var remembered = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Matched by id only, so values survive edits to the name or steps; a parameter that was
+        // renamed or removed simply has no remembered value.
+        if (previous is null || previous.MacroId != macro.Id) return remembered.AsReadOnly();
+        foreach (var name in parameters)
+            if (previous.Values.TryGetValue(name, out var value)) remembered[name] = value;
+        return remembered.AsReadOnly();
+    }
+
     public static ResolvedMacroSequence Resolve(Macro macro, IReadOnlyDictionary<string, string> values)
     {
         ArgumentNullException.ThrowIfNull(values);
         var source = Snapshot(macro);
-        // Called only for its check, which throws when more than 16 distinct names appear across
-        // all commands, even if each command alone is within the limit.
-        Parameters(source);
+        // Throws when more than 16 distinct names appear across all commands, even if each command
+        // alone is within the limit; the names are kept so the result can record their values.
+        var parameters = Parameters(source);
         // Re-keyed with ordinal comparison, so lookups are case-sensitive whatever comparer the
         // incoming dictionary uses.
         var supplied = values.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
@@ -59,7 +87,7 @@
         // Substitution can push a command past 32,768 characters or the total past 65,536, so the
         // rendered steps are validated again.
         MacroSequence.ValidateSteps(resolved);
-        return new ResolvedMacroSequence(source, resolved);
+        return new ResolvedMacroSequence(source, resolved, parameters, supplied);
     }
 
     private static Macro Snapshot(Macro macro)
